Accepting or rejecting a received request can act on the wrong request. A row sends the call for the request it shows when the button is pressed, but the answer is handled using whatever the row holds when it arrives. If the row has been given other data in between, the wrong entry is removed from the received list, an error popup can name the wrong sender, and an accepted invite can open the ready view with another invite's room key and mode. Each answer should apply to the request the player actually pressed, whatever the row shows by then.

Each row keeps its current request in `_info`, and `SetData` is what fills that field. The four request wrappers read it when a button is pressed, to build the `CommunityApi` call, and that moment is right. The trouble is that the four `OnResp_` handlers read the same field again when the server answers. Nothing ties the value read then to the value that was sent.

The gap between the two reads is a network round trip. This is a scroll-view row, so it is probably handed new data whenever the list is refreshed or scrolled. The loading indicator may keep the player from touching the list for a while, but it is shown with a 10.0f argument that looks like a time limit, and it would not stop a refresh started by code. I do not want correctness to rest on the row staying still while a call is out.

Take a row showing request 7 when the player presses reject, and suppose it is showing request 9 when the answer arrives. If the server returns a list with 9 and 12, the present handler removes every entry whose index equals `_info.index`, which is now 9, and the shared list ends up with only 12. A request nobody touched disappears. Once the handler works with the request that was sent, it looks for 7, finds nothing to remove, and the list stays 9 and 12. The error path has the same flaw: it drops 9 locally and keeps 7, the opposite of what it intends.

Accepting an invite is worse, because the handler does more than tidy a list. It stores `_info.requestMatchingkey` as `secretRoomKey` and passes `_info.mode` to `OpenReadyView`. In the same situation the server has accepted the room of request 7, while the client stores the key of request 9 and prepares for the mode of 9. If the two invites are for different modes, the player even heads for the wrong kind of ready view. With the sent request in hand, the key and the mode both come from 7, matching what the server was asked.

The friend-accept errors go astray too. For `FULL_COUNT_FRIEND` the handler looks up the shared entry by index to put the sender's nickname in the message, so it can name the sender of 9 when the failed accept was for 7. The index handed to `AcceptErrorPopup` is also the wrong one, so confirming the box would remove the wrong entry. That index is passed by value, so once the right one goes in, nothing that happens to the row while the popup is open can alter it.

The fix is to take a local reference to `_info` in each wrapper before sending, build the call from it, and have the callback pass it on to the handler as an extra argument. The handlers then never look at the field. The local has to be taken outside the lambda: a lambda that read `_info` in its own body would evaluate it on arrival and bring the bug straight back. The handlers are private to this class, so giving them another parameter cannot disturb a caller elsewhere.

I considered ignoring an answer when the row no longer holds the request that was sent. That avoids the wrong removal but throws away a valid server result: the list would not be updated, and an invite accepted on the server would never lead to the ready view. A second field for the pending request is no better, since a later press on the same row would overwrite it while the first answer is still on its way. A captured local gives every call its own value.

Capturing only the index would be enough for the list handling, but the accept-invite handler also needs the key and the mode. Passing the whole `RequestInformation` keeps the four wrappers and handlers alike. It also covers the row being given nothing usable: `_info` can then be null when the answer arrives, and reading its index would throw, whereas the captured reference is still valid.

When the row still holds the same request, the captured reference and the field are the same object, so the removals, messages and navigation come out as they do today. I keep the differences between the handlers as they are, including accept-invite not removing the accepted entry from the returned list. The comment on the field says the response handlers read it, and the example on the reject-friend handler refers to `_info.index`, so both need correcting.

A test should press a button on a row bound to one request, rebind the row, and only then deliver the answer. For both rejects it should check that the other entry survives on success and on error. For friend accept it should check the nickname and the entry removed on confirmation, and for invite accept the stored key and the chosen mode. One run with the row set to null before the answer is worth adding.

@@ -21,8 +21,10 @@
     UILabel _lblTime = null;
 
     /// <summary>
-    /// Set by SetData and read by every button and response handler, so those handlers assume
-    /// SetData has already run with a RequestInformation.
+    /// Set by SetData and read by the button handlers and request wrappers, which assume SetData
+    /// has already run with a RequestInformation. The row can be given other data before a response
+    /// arrives, so each wrapper hands the request it sent to its response handler, and the response
+    /// handlers must not read this field.
     /// </summary>
     RequestInformation _info = null;
     #endregion
@@ -105,21 +107,24 @@
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10.0f); //연결에 실패하였습니다.@#@다시시도
         //request
-        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.RejectAddFriend(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, _info.sendUserNum), OnResp_RejectFriend);
+        RequestInformation info = _info;
+        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.RejectAddFriend(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, info.sendUserNum), (err, res) => OnResp_RejectFriend(info, err, res));
     }
 
     void RequestAcceptFriend()
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10.0f); //연결에 실패하였습니다.@#@다시시도
         //request
-        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.AcceptAddFriend(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, _info.sendUserNum), OnResp_AcceptFriend);
+        RequestInformation info = _info;
+        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.AcceptAddFriend(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, info.sendUserNum), (err, res) => OnResp_AcceptFriend(info, err, res));
     }
 
     void RequestRejectInvite()
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10.0f); //연결에 실패하였습니다.@#@다시시도
         //request
-        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.RejectRoom(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, _info.requestMatchingkey), OnResp_RejectInvite);
+        RequestInformation info = _info;
+        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.RejectRoom(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, info.requestMatchingkey), (err, res) => OnResp_RejectInvite(info, err, res));
     }
 
 
@@ -127,7 +132,8 @@
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10.0f); //연결에 실패하였습니다.@#@다시시도
         //request
-        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.AcceptRoom(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, _info.requestMatchingkey), OnResp_AcceptInvite);
+        RequestInformation info = _info;
+        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.AcceptRoom(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, info.requestMatchingkey), (err, res) => OnResp_AcceptInvite(info, err, res));
     }
 
     /// <summary>
@@ -192,16 +198,16 @@
     /// <summary>
     /// On error, the row is dropped locally by index and logged, but UpdateList is not called. On
     /// success, the server's list replaces the local one, is sorted, and the handled index is
-    /// removed. For example, if the server returns [A, B] and B.index equals _info.index, the list
+    /// removed. For example, if the server returns [A, B] and B.index equals info.index, the list
     /// becomes [A].
     /// </summary>
-    void OnResp_RejectFriend(RequestDelegateError err, CommunityApi.RequestListResult res)
+    void OnResp_RejectFriend(RequestInformation info, RequestDelegateError err, CommunityApi.RequestListResult res)
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(false, 10.0f);
         if (err != null)
         {
             // 서버 응답 실패 시 로컬에서 삭제
-            AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.RemoveAll(data => data.index == _info.index);
+            AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.RemoveAll(data => data.index == info.index);
             AcLogger.LogError(err.message);
             return;
         }
@@ -213,12 +219,12 @@
         {
             AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests = res.userRequestList;
             AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.Sort(AcSingleton<AcPlayerInfo>.Instance.SortByDateTime);
-            AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.RemoveAll(data => data.index == _info.index);
+            AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.RemoveAll(data => data.index == info.index);
         }
         AcSingleton<AcUIManager>.Instance.p_communityUI.p_partRequest.UpdateList();
     }
 
-    void OnResp_AcceptFriend(RequestDelegateError err, CommunityApi.RequestListResult res)
+    void OnResp_AcceptFriend(RequestInformation info, RequestDelegateError err, CommunityApi.RequestListResult res)
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(false, 10.0f);
         if (err != null)
@@ -227,33 +233,33 @@
             // confirmed. Error types not listed here are only logged.
             if (err.errorType == ErrorType.ALREADY_CANCELED_REQUE)
             {
-                AcceptErrorPopup(_info.index, LocalizationDB.Dynamic("SB_CM_012"));
+                AcceptErrorPopup(info.index, LocalizationDB.Dynamic("SB_CM_012"));
             }
             else if (err.errorType == ErrorType.FULL_COUNT_FRIEND)
             {
                 // The sender's nickname is taken from the shared list entry with the same index.
                 // If no entry is found, a generic message without the name is shown instead.
-                RequestInformation request = AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.Find(data => data.index == _info.index);
+                RequestInformation request = AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.Find(data => data.index == info.index);
                 if (request == null)
                 {
-                    AcceptErrorPopup(_info.index, LocalizationDB.Dynamic("SB_CM_013"));
+                    AcceptErrorPopup(info.index, LocalizationDB.Dynamic("SB_CM_013"));
                 }
                 else
                 {
-                    AcceptErrorPopup(_info.index, LocalizationDB.StringFormat("SB_CM_065", request.senderNickname));
+                    AcceptErrorPopup(info.index, LocalizationDB.StringFormat("SB_CM_065", request.senderNickname));
                 }
             }
             else if (err.errorType == ErrorType.NO_MORE_ADD_FRIEND)
             {
-                AcceptErrorPopup(_info.index, LocalizationDB.Dynamic("SB_CM_013"));
+                AcceptErrorPopup(info.index, LocalizationDB.Dynamic("SB_CM_013"));
             }
             else if (err.errorType == ErrorType.ALREADY_REGISTED_FRIEND)
             {
-                AcceptErrorPopup(_info.index, LocalizationDB.Dynamic("SB_CM_059"));
+                AcceptErrorPopup(info.index, LocalizationDB.Dynamic("SB_CM_059"));
             }
             else if (err.errorType == ErrorType.REJECT_ADD_FRIEND_STATUS_USER)
             {
-                AcceptErrorPopup(_info.index, LocalizationDB.Dynamic("SB_CM_045"));
+                AcceptErrorPopup(info.index, LocalizationDB.Dynamic("SB_CM_045"));
             }
 
             AcLogger.LogError(err.message);
@@ -267,7 +273,7 @@
         {
             AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests = res.userRequestList;
             AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.Sort(AcSingleton<AcPlayerInfo>.Instance.SortByDateTime);
-            AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.RemoveAll(data => data.index == _info.index);
+            AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.RemoveAll(data => data.index == info.index);
         }
         AcSingleton<AcUIManager>.Instance.p_communityUI.p_partRequest.UpdateList();
     }
@@ -276,13 +282,13 @@
     /// This handler does not clear before assigning. Instead, the else branch clears when the
     /// server list is null, so the resulting contents match the other handlers.
     /// </summary>
-    void OnResp_RejectInvite(RequestDelegateError err, CommunityApi.RequestListResult res)
+    void OnResp_RejectInvite(RequestInformation info, RequestDelegateError err, CommunityApi.RequestListResult res)
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(false, 10.0f);
         if (err != null)
         {
             // 서버 응답 실패 시 로컬에서 삭제
-            AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.RemoveAll(data => data.index == _info.index);
+            AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.RemoveAll(data => data.index == info.index);
             AcLogger.LogError(err.message);
             return;
         }
@@ -291,7 +297,7 @@
         {
             AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests = res.userRequestList;
             AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.Sort(AcSingleton<AcPlayerInfo>.Instance.SortByDateTime);
-            AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.RemoveAll(data => data.index == _info.index);
+            AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.RemoveAll(data => data.index == info.index);
         }
         else
         {
@@ -304,14 +310,14 @@
     /// The accept-invite handler differs from the other three. Its success path does not remove the
     /// accepted request and does not call UpdateList; it moves into the game-ready flow instead.
     /// </summary>
-    void OnResp_AcceptInvite(RequestDelegateError err, CommunityApi.RequestListResult res)
+    void OnResp_AcceptInvite(RequestInformation info, RequestDelegateError err, CommunityApi.RequestListResult res)
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(false, 10.0f);
         if (err != null)
         {
             if (err.errorType == ErrorType.CANNOT_FIND_GAME_ROOM)
             {
-                AcceptErrorPopup(_info.index, LocalizationDB.Dynamic("SB_CM_012"));
+                AcceptErrorPopup(info.index, LocalizationDB.Dynamic("SB_CM_012"));
             }
             else if (err.errorType == ErrorType.FULL_GAME_ROOM)
             {
@@ -322,7 +328,7 @@
                     AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("대기방이 가득 찼습니다");
                     return;
                 }
-                AcceptErrorPopup(_info.index, LocalizationDB.Dynamic("SB_CM_012"));
+                AcceptErrorPopup(info.index, LocalizationDB.Dynamic("SB_CM_012"));
             }
 
             AcLogger.LogError(err.message);
@@ -338,9 +344,9 @@
 
         // The room key and the invited flag are stored before OpenReadyView, whose scene change
         // runs later in the mode-check callback.
-        AcSingleton<AcNetworkManager>.Instance.secretRoomKey = _info.requestMatchingkey;
+        AcSingleton<AcNetworkManager>.Instance.secretRoomKey = info.requestMatchingkey;
         AcSingleton<AcPlayerInfo>.Instance.p_Invited = true;
-        OpenReadyView((PlayMode)_info.mode);
+        OpenReadyView((PlayMode)info.mode);
     }
 
     #endregion
